When a player drives a post into the ground, it stands upright on that player's screen, but the object's own recorded rotation keeps whatever tilt it had before. The nail message carries that recorded rotation, so other players can see the post snap to a crooked pose, and anything else relying on the record is wrong too. Nailing, unnailing and pulling a post have the same weakness: none makes sure the recorded position and rotation match what the acting player sees. After any of these four actions, the record and the message should match the local avatar.

The clearest fault is in fencepost. It turns the avatar upright by assigning Quaternion.identity to avatar.transform.rotation, then sets isNailed, plays the sound and calls touchChanged. At no point there does it assign rot. The avatar and the object's own fields are separate stores: updateNailedFromNet writes rot and then writes avatar.transform.rotation as a second step, which would be pointless if one followed the other. So the post is upright on screen and still tilted in the record.

That matters because the message to peers is built from the record. NailInPlaceNetMsg takes its rotation from m.rot and its flag from m.isNailed, so it never looks at the avatar's rotation. On the receiving side updateNailedFromNet takes that rotation as q, stores it and snaps the peer's avatar to it. The player who pounds the post sees it straight, and everyone else gets the old lean.

Take a post carried with a lean of 20 degrees about z, with rot holding the same value. Under the present lines the avatar goes to identity, rot stays at 20 degrees, the message carries 20 degrees, and the peer's avatar is set to 20 degrees. With the record refreshed from the avatar after it is straightened, rot becomes identity, the message carries identity, and both screens agree.

The other three actions are less certain but share the shape. nail freezes a body that physics may have been moving, and nothing around its touchChanged call brings wp or rot up to date. Suppose a crate is recorded at x 10 and has been pushed so that its avatar is at x 12. If no other code has refreshed wp by then, the present method announces x 10 and the peer's crate jumps back two metres; with the refresh it announces x 12. There may well be a periodic refresh elsewhere that narrows this window, and I still have to check that, but a message that snaps other people's objects should not depend on its timing.

I could fix only the post by assigning Quaternion.identity to rot next to the avatar line. That cures the certain case, but leaves nail, unnail and unfencepost trusting a record that they do not verify. All four announce the same kind of state, and their comment already warns that this will set weird transforms on other clients. Reading the pose back from the avatar in each of them gives one rule: what is announced is what the acting player sees. The other option, having the message read the avatar itself, would leave the object's own fields stale for every other reader, so I prefer to correct the object.

The conversion is already settled by the receiving side, which places the avatar at wp.toClient(). The counterpart is WorldPosition.clientToWorld, already called elsewhere in this class family on a collider's transform position. Using avatar.transform rather than the rigidbody's own pose keeps the sender reading exactly what the receiver writes. A tiny rounding difference from converting there and back is possible, and harmless here.

Whenever rot changes, the cached inverse has to be dropped, which updateNailedFromNet does by clearing rotInverseIsValid. Forgetting that in a second place would swap one stale value for another. I therefore put the three assignments, wp, rot and the invalidation, into one small private method that both the receiving path and the new local refresh go through. The receiving path still copies the incoming WorldPosition and does the same assignments in the same order, so its result is unchanged.

Order matters within each action. In fencepost the refresh has to come after the avatar is straightened, otherwise it would faithfully record the tilt. In all four it has to come before touchChanged, since nail's own comment says the object is marked as changed before the message is built from it. Placing the refresh directly ahead of touchChanged satisfies both. The RPC names, message type and field layout need no change; only the values become correct.

A missing avatar needs care only in nail, which already tolerates one; there the refresh is skipped and the recorded pose stands, as it does now. fencepost, unnail and unfencepost dereference avatar.rigidbody already, so reading its transform adds no new requirement. Single-player sessions gain too: there is no message, but rot now agrees with the upright post, and saved or rebuilt objects probably take their rotation from that field.

A test should tilt a Moveable with an avatar, call fencepost, and require both avatar.transform.rotation and rot to be identity. A second should move the avatar away from the recorded position, call nail, and check that wp.toClient() matches the avatar within a small tolerance; the same check fits unnail and unfencepost. It is also worth confirming that nail without an avatar leaves wp and rot alone, and that applying a received pose still invalidates the cached inverse.

@@ -447,6 +447,10 @@
 		// it stays nailed.
 		isNailed = true;
 		SfxScripts.PlaySfx("hammer_nail");
+		// Physics may have moved the avatar since wp and rot were last written, and peers snap to
+		// whatever those two hold. Without an avatar the recorded pose is the only one there is.
+		if (avatar)
+			copyPoseFromAvatar();
 		// Marks the object as changed before the network message is built from it.
 		touchChanged();
 
@@ -471,11 +475,7 @@
 	/// </summary>
 	public override void updateNailedFromNet(ref WorldPosition w, ref Quaternion q, bool nailedFlag) // override for nail/fencepost things
 	{
-		wp = new WorldPosition(w);
-		rot = q;
-		// The rotation changed, so any cached inverse rotation must be rebuilt before it is used
-		// again.
-		rotInverseIsValid = false;
+		setRecordedPose(w, q);
 		isNailed = nailedFlag;
 
 		if (avatar)
@@ -501,6 +501,9 @@
 		avatar.transform.rotation = Quaternion.identity;
 		isNailed = true;
 		SfxScripts.PlaySfx("pound_post");
+		// Must follow the straightening above, so that the upright rotation is recorded and sent
+		// rather than the tilt the post was carried with.
+		copyPoseFromAvatar();
 		touchChanged();
 
 		// notify other clients, because this will set weird transforms
@@ -532,6 +535,9 @@
 		avatar.rigidbody.isKinematic = false;
 		isNailed = false;
 		SfxScripts.PlaySfx("unnail");
+		// Peers snap to the recorded pose on this message too, so record where the object is let
+		// go before physics starts to move it.
+		copyPoseFromAvatar();
 		touchChanged();
 
 		// notify other clients, because this will set weird transforms
@@ -556,6 +562,9 @@
 		// move to server side if we start simulating damage on server
 		avatar.rigidbody.isKinematic = false;
 		isNailed = false;
+		// As in unnail, peers snap to the recorded pose, so it has to match the avatar at the
+		// moment the post is pulled.
+		copyPoseFromAvatar();
 		touchChanged();
 
 		// notify other clients, because this will set weird transforms
@@ -575,6 +584,29 @@
 
 
 
+
+	/// <summary>
+	/// Brings wp and rot in line with where the avatar is right now. The nail messages are built
+	/// from those fields and not from the avatar, so this runs before each of them is sent. The
+	/// avatar must exist.
+	/// </summary>
+	private void copyPoseFromAvatar()
+	{
+		Transform pose = avatar.transform;
+		setRecordedPose(WorldPosition.clientToWorld(pose.position), pose.rotation);
+	}
+
+	/// <summary>
+	/// Stores a position and rotation on the object only; the avatar is left where it is.
+	/// </summary>
+	private void setRecordedPose(WorldPosition w, Quaternion q)
+	{
+		wp = new WorldPosition(w);
+		rot = q;
+		// The rotation changed, so any cached inverse rotation must be rebuilt before it is used
+		// again.
+		rotInverseIsValid = false;
+	}
 
 	/// <summary>
 	/// These three properties forward straight to the entity template, so every instance of a type
